The touch handlers in the game view mediator run on every touch event, and a drag fires one event per frame. Each of these calls does more work than it needs to. It looks up the main camera again, fetches the thumb and back-button transforms again through Unity property calls, and takes a square root for the back-button proximity test on release. Input handling during play should stay as light as possible.

The goal is to trim this per-event cost without changing anything listeners see:
- the same world coordinates are dispatched,
- the thumb marker follows the finger as it does now,
- a release still presses the back button within the same radius.

The mediator gets raw input through the InputHandler methods. HandleTouchDown, HandleTouchMove and HandleTouchUp each call Camera.main.ScreenToWorldPoint on the incoming screen position, cast the result to Vector2 and dispatch it. HandleTouchMove and HandleTouchUp also write view.thumb.transform.position. HandleTouchUp then reads view.backButton.gameObject.activeSelf. If the button is active, it compares Vector2.Distance between the touch and view.backButton.transform.position against 0.3f.

A finger dragging across the grid produces a move event every frame, so HandleTouchMove is a true hot path. The touch-up check runs on every release as well.

The main cost is Camera.main. Depending on the Unity version, that property searches the scene for the object tagged MainCamera each time it is read. Even where the engine caches it internally, it is still a property call that crosses into native code.

The .transform and .gameObject accessors are cheaper, but they are also native calls. Here they are repeated per event for objects that never change while the mediator is registered.

Vector2.Distance computes a square root only to compare against a fixed radius. Comparing the squared distance against the squared radius gives the same answer without the root.

The natural fix follows the existing lifecycle of the class. OnRegister already ties the mediator to its view. That is the right moment to keep the thumb transform and the back button's transform and game object in private fields. OnRemove is where they are released again.

The camera needs a different approach. At registration time the scene may still be setting up, so I do not want to capture Camera.main there. Instead I fetch it lazily through a small private helper that all three touch handlers share. The helper refetches whenever the cached camera compares equal to null. Unity's overloaded null comparison also reports a destroyed camera as null, so a camera that is torn down and recreated is picked up on the next touch.

I considered caching Camera.main in OnRegister alone, but that is fragile if the camera is not yet live at that moment. I also considered skipping the dispatch when a move reports the same position as the last one. That second idea changes how many HANDLE_TOUCH_MOVE events listeners receive, which the task does not allow, so I leave the dispatch count alone.

On coordinates, behaviour is unchanged. A touch at screen position (100, 200) goes through the same camera's ScreenToWorldPoint and is cast to the same Vector2 both before and after. The thumb still follows the finger on move and up and not on down, because I only swap view.thumb.transform for the cached transform in the same two places.

The radius check also behaves the same. Take a release 0.29 world units from the back button:
- Today, Distance gives 0.29, which is below 0.3, so the button is pressed.
- Under the squared comparison, 0.29 squared is 0.0841, which is below 0.09, so it is still pressed.

At exactly 0.3 units, today's strict less-than fails, and 0.09 against 0.09 with strict less-than fails too. Float rounding of the squares could differ by an ulp right at the boundary, which is irrelevant for a finger. I keep the strict comparison and put the radius in a squared constant written as 0.3f * 0.3f, so the original 0.3 stays readable. The comment above HandleTouchUp's radius check gets a note that the comparison is done on squared distances.

I use the cached back-button game object for the activeSelf test. I leave HandleNewLevel and HandleAnimateGameIn as they are, because they run once per level and are not hot.

There are edge cases. If no camera is tagged MainCamera, Camera.main returns null today and ScreenToWorldPoint throws a NullReferenceException. With the helper the cached field stays null, and the same exception is thrown from the same call, so failure behaviour does not change.

The one new assumption is that the main camera is not swapped for a different live camera while the old one stays alive. In that case the cached camera would be stale. This game scene probably has one camera for its whole life, but that still has to be checked against the scene setup.

The cached view references must be taken before the ABCInput component is added in OnRegister. That way no input callback can arrive before the fields are set. I place the assignments right after the debug log. In OnRemove I null all four cached references so the mediator does not keep scene objects reachable after removal.

The summary comment over the touch handlers still says positions are converted through the main camera. That remains true, so I only add a note that the camera is looked up once and refreshed when destroyed.

A test should pin down three things:
- HandleTouchMove with a given screen point dispatches exactly the value Camera.main.ScreenToWorldPoint gives for it, and moves the thumb there.
- HandleTouchUp presses the back button at 0.29 units and does not at 0.31 units while the button is active, and never presses it while the button is inactive.
- After the main camera is destroyed and a new one is created, the next touch uses the new camera rather than throwing.

@@ -56,6 +56,25 @@
         /// </summary>
         int xmasLevelIndex = -1;
 
+        /// <summary>
+        /// Camera used to convert touch positions, looked up on first use instead of reading
+        /// Camera.main on every touch event. Fetched again when the cached camera is destroyed.
+        /// </summary>
+        Camera touchCamera;
+        /// <summary>
+        /// Transforms and game object read on every touch move and release, taken once in
+        /// OnRegister and released in OnRemove.
+        /// </summary>
+        Transform thumbTransform;
+        Transform backButtonTransform;
+        GameObject backButtonObject;
+
+        /// <summary>
+        /// Squared 0.3 world unit press radius around the back button, compared against squared
+        /// distances so no square root is taken per release.
+        /// </summary>
+        const float BACK_BUTTON_PRESS_RADIUS_SQR = 0.3f * 0.3f;
+
         public GameViewMediator() : base()
         {
         }
@@ -67,6 +86,10 @@
         public override void OnRegister()
         {
             Debug.Log("Creating Game View Mediator");
+            // Cached before ABCInput is added, so no touch callback can run before these are set.
+            thumbTransform = view.thumb.transform;
+            backButtonTransform = view.backButton.transform;
+            backButtonObject = view.backButton.gameObject;
             // Adds the ABCInput component to this mediator's game object.
             this.gameObject.AddComponent<ABCInput>();
 
@@ -588,34 +611,45 @@
         }
 
         /// <summary>
+        /// Converts a screen position to world space through the main camera. The camera is
+        /// looked up once and fetched again only when the cached one has been destroyed.
+        /// </summary>
+        Vector2 ScreenToWorld(Vector2 touch)
+        {
+            if (touchCamera == null)
+                touchCamera = Camera.main;
+            return (Vector2)touchCamera.ScreenToWorldPoint(touch);
+        }
+
+        /// <summary>
         /// Touch handlers convert screen pixels to world space through the main camera before
         /// dispatching, so listeners always receive world coordinates.
         /// </summary>
         public void HandleTouchDown(Vector2 touch)
         {
-            var touchPosition = (Vector2)Camera.main.ScreenToWorldPoint(touch);
+            var touchPosition = ScreenToWorld(touch);
             dispatcher.Dispatch(InputEvents.HANDLE_TOUCH_DOWN, touchPosition);
         }
 
         public void HandleTouchMove(Vector2 touch)
         {
-            var touchPosition = (Vector2)Camera.main.ScreenToWorldPoint(touch);
+            var touchPosition = ScreenToWorld(touch);
             // The thumb marker follows the finger on move and up, but not on touch down.
-            view.thumb.transform.position = touchPosition;
+            thumbTransform.position = touchPosition;
             dispatcher.Dispatch(InputEvents.HANDLE_TOUCH_MOVE, touchPosition);
         }
 
         public void HandleTouchUp(Vector2 touch)
         {
-            var touchPosition = (Vector2)Camera.main.ScreenToWorldPoint(touch);
-            view.thumb.transform.position = touchPosition;
+            var touchPosition = ScreenToWorld(touch);
+            thumbTransform.position = touchPosition;
             dispatcher.Dispatch(InputEvents.HANDLE_TOUCH_UP, touchPosition);
 
             // A release within 0.3 world units of the visible back button counts as a press, in
-            // addition to the button's own input.
-            if (view.backButton.gameObject.activeSelf)
-            {
-                if (Vector2.Distance(touchPosition, view.backButton.transform.position) < 0.3f)
+            // addition to the button's own input. Squared distances are compared to skip the root.
+            if (backButtonObject.activeSelf)
+            {
+                if ((touchPosition - (Vector2)backButtonTransform.position).sqrMagnitude < BACK_BUTTON_PRESS_RADIUS_SQR)
                 {
                     view.backButton.Press();
                 }
@@ -649,6 +683,10 @@
         public override void OnRemove()
         {
             Debug.Log("Game View Mediator OnRemove");
+            touchCamera = null;
+            thumbTransform = null;
+            backButtonTransform = null;
+            backButtonObject = null;
             dispatcher.RemoveListener(CommandEvents.START_LEVEL_COMMAND, HandleLoadLevel);
             dispatcher.RemoveListener(PreloadEvents.INIT_PRELOAD, HandleInitPreload);
             dispatcher.RemoveListener(PreloadEvents.UPDATE_PRELOAD_PROGRESS, HandleUpdatePreloadProgress);
